Emotions and talking flags from an interrupted café sentence leak into whatever comes next. If the player skips, cancels or restarts a conversation before an emotion's closing bracket is reached, that face stays on through later lines. Starting a new dialogue can also leave the NPC's mouth moving during the player's line.

An emotion marker should never outlast the sentence it is written in, even if it is never closed, and loading a dialogue should start with both speakers silent. A face that no marker changed must be left alone. An emotion on a player line should be harmless when no clam exists.

The emotion markers work as a pair of events. When pacing reaches a '[' followed by 1, 2 or 3, it writes an emotion name, and when it reaches a ']' it writes "Normal". Nothing else in that block puts the face back, so the return to normal depends entirely on the closing bracket being paced.

That assumption fails as soon as a sentence is left early. skipSentence clears talking and NPCTalking and then moves to the next sentence, or closes the box, but it says nothing about emotion. cancelDialogue does the same: both flags drop, the box hides, and whatever face was set stays set. The opening lines of SetDialogues clear nothing at all before taking over the new array and targets.

Take the NPC line "=[1Go away]" followed by "=Fine.". The '[' sits at index 1 and the ']' at index 10. If the player skips while letterCounter is 6, Emotion is already "Angry" and index 10 is never read. The second sentence has no brackets, so under the present lines Emotion is "Angry" for all of "=Fine." and remains so after the conversation closes. The interactable compares dMan.Emotion with "Normal", "Angry", "Sad" and "Thinking" to pick its expression, so this is something the player sees.

The player's side has the same hole with a different target. With "+[3What]" cancelled at index 4, clamMan.Emotion is "Schocked" and nothing in cancelDialogue touches it. The clam then carries that face until some later player line happens to contain a ']'.

The talking flags have a smaller version of the problem. In SetDialogues both speaker branches set talking to false, and neither mentions NPCTalking. If a new dialogue is loaded while an NPC is mid-word and its first sentence belongs to the player, NPCTalking is still true when the box opens. The interactable feeds that flag to its animator's "Talking" parameter, so its mouth can keep going through a line it is not speaking.

The cause is one missing idea: leaving a sentence is an event with its own cleanup, and today each exit does its own partial version of it. I want a single private routine that ends the current sentence, closing both mouths and undoing an open emotion, and I want skipping, finishing, cancelling and loading all to go through it.

The simplest cleanup would write "Normal" to both faces every time. I decide against that because Emotion is a public field that can be given another starting value, and the clam's field may well be written by the clam itself. A blanket reset would wipe out a face that this conversation never set. So I record whether a marker is open, and the cleanup only acts when it is. For "=[1Go away]" skipped at 6 the record is true and Emotion becomes "Normal" before "=Fine." starts. Skipped at 0, before the marker, it is false and Emotion keeps the value it had.

Keeping that record right means every emotion write has to update it, and the present block has eight separate assignments split across two speaker branches. I would rather funnel them through one small setter that picks the target from player, writes the name and updates the record. The marker reading then shrinks to a switch on the digit. The two speakers differ only at 3, where the clam gets "Schocked" and the NPC gets "Thinking"; I keep both strings exactly as spelled, since the interactable matches on "Thinking" and the clam probably matches on the other.

Order matters in one place. The cleanup uses player to decide whose face to restore, and loading a sentence changes player according to its markup. In SetDialogues the call therefore has to be the very first statement, ahead of the loop that reads the new text. If it came afterwards, a cut-off player line followed by an NPC opening would restore the wrong face and leave the clam shocked. In skipSentence it keeps the position the flag clearing has now, before the index advances and SetNextSentence runs, and in the closing branch it stays ahead of continueDialogue, so anything that starts from there begins clean.

With the cleanup at the top of SetDialogues, the two talking assignments in its speaker branches become redundant, so they go. The flag is false at that point either way, and NPCTalking now is as well.

The setter also has to cope with a missing clam. A conversation can be cancelled while the clam is being removed, and closing the box must not throw because there is nobody left to calm down. So it skips the write when clamMan is null. This has a side effect on the markers: today a player line reaching "[1" with no clam dereferences null at that point, and from now on the marker has no visible effect. That seems the right outcome for a purely cosmetic cue.

An unclosed marker such as "=[2Sorry" deserves a decision. Today it leaves Emotion at "Sad" indefinitely; with the cleanup it lasts to the end of that sentence and is dropped when the conversation moves on. Someone could in principle have opened a bracket in one sentence and closed it in the next to stretch the face across both, and that would now end at the boundary. I think the pair is meant to live inside one sentence, but the dialogue text still has to be checked for such spans. A repeated marker like "[1No [2sorry]" behaves as before: "Angry", then "Sad", then "Normal".

Other inputs keep their results. A digit other than 1, 2 or 3 after '[' still sets nothing, and a ']' with no opening marker still writes "Normal" to the current speaker. A '[' as the very last character still looks one position past the end, as it does now; that is malformed text rather than an interrupted sentence, so I leave it alone.

A test should pin the leak from each exit. For the NPC I would pace "=[1Go away]" past index 1, skip, and expect Emotion to be "Normal" while the next unmarked sentence is current; then repeat with the last sentence and with cancelDialogue. For the player I would interrupt "+[3What]" by loading a dialogue that opens with an NPC line and expect the clam to be "Normal", since that is the case that breaks if the cleanup runs too late.

Two more checks guard the limits. Setting Emotion to "Sad" by hand and skipping a sentence without markers should leave it "Sad", which proves the cleanup is not a blanket reset. And loading a player-first dialogue while NPCTalking is true should leave both flags false as soon as SetDialogues returns.

@@ -45,6 +45,10 @@
     public string Emotion = "Normal";
 
     OutsideCafeClam clamMan;
+    /// <summary>
+    /// True from the moment a marker sets an emotion until it goes back to "Normal".
+    /// </summary>
+    bool emotionOpen;
     void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -128,53 +132,35 @@
                     }
                 }
             }
-            // Player lines set clamMan's Emotion and NPC lines set this manager's own. '['
-            // followed by 1, 2 or 3 picks the emotion and ']' restores "Normal", so in "[2sorry]"
-            // the sad face lasts while "sorry" is paced.
-            if (player)
-            {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    clamMan.Emotion = "Angry";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    clamMan.Emotion = "Sad";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    clamMan.Emotion = "Schocked";
-                }
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    clamMan.Emotion = "Normal";
-                }
+            // '[' followed by 1, 2 or 3 picks the speaker's emotion and ']' restores "Normal", so
+            // in "[2sorry]" the sad face lasts while "sorry" is paced. If the sentence is left
+            // before its ']', stopSpeaking restores it instead.
+            char letter = textDialogue[currentSentence][letterCounter];
+            if (letter == '[')
+            {
+                switch (textDialogue[currentSentence][letterCounter + 1])
+                {
+                    case '1':
+                        setEmotion("Angry");
+                        break;
+                    case '2':
+                        setEmotion("Sad");
+                        break;
+                    case '3':
+                        setEmotion(player ? "Schocked" : "Thinking");
+                        break;
+                }
+            }
+            else if (letter == ']')
+            {
+                setEmotion("Normal");
+            }
+            if (textDialogue[currentSentence][letterCounter] == ' ')
+            {
+                typeDelay = Time.time + textSpeed * 2;
             }
             else
             {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    Emotion = "Angry";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    Emotion = "Sad";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    Emotion = "Thinking";
-                }
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    Emotion = "Normal";
-                }
-            }
-            if (textDialogue[currentSentence][letterCounter] == ' ')
-            {
-                typeDelay = Time.time + textSpeed * 2;
-            }
-            else
-            {
                 typeDelay = Time.time + textSpeed;
             }
             letterCounter++;
@@ -182,16 +168,46 @@
     }
 
     /// <summary>
+    /// Player lines set clamMan's Emotion, if there is a clam, and NPC lines set this manager's own.
+    /// </summary>
+    void setEmotion(string emotion)
+    {
+        emotionOpen = emotion != "Normal";
+        if (!player)
+        {
+            Emotion = emotion;
+        }
+        else if (clamMan != null)
+        {
+            clamMan.Emotion = emotion;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current sentence wherever pacing has got to: both flags drop and an emotion still
+    /// open goes back to "Normal". Call it before player changes, since player tells whose
+    /// emotion is open.
+    /// </summary>
+    void stopSpeaking()
+    {
+        talking = false;
+        NPCTalking = false;
+        if (emotionOpen)
+        {
+            setEmotion("Normal");
+        }
+    }
+
+    /// <summary>
     /// Returns true after loading the next sentence and false once the last one is passed. In that
-    /// case the box hides and pacing stops before continueDialogue and addItem run. Both flags are
-    /// cleared first so neither speaker keeps talking across sentences.
+    /// case the box hides and pacing stops before continueDialogue and addItem run. stopSpeaking
+    /// runs first so neither talking nor an open emotion carries over to what follows.
     /// </summary>
     public bool skipSentence()
     {
         if (textDialogue.Length - 1 > currentSentence)
         {
-            talking = false;
-            NPCTalking = false;
+            stopSpeaking();
             currentSentence++;
             SetNextSentence(textDialogue[currentSentence]);
             return true;
@@ -200,8 +216,7 @@
         {
             dBox.SetActive(false);
             dialogueActive = false;
-            talking = false;
-            NPCTalking = false;
+            stopSpeaking();
             interactable.continueDialogue();
             interactable.addItem();
             return false;
@@ -214,6 +229,9 @@
     /// </summary>
     public void SetDialogues(string[] dialogue, GameObject NPCTransform, GameObject PlayerTransform, OutsideCafeInteractable inter)
     {
+        // Has to come first: the loop below changes player, and an emotion still open belongs to
+        // the speaker of the interrupted sentence.
+        stopSpeaking();
         interactable = inter;
         textDialogue = dialogue;
         target1 = NPCTransform;
@@ -252,13 +270,11 @@
         if (player)
         {
             positionText(target2);
-            talking = false;
             dText.color = Color.white;
         }
         else
         {
             positionText(target1);
-            talking = false;
             dText.color = interactable.textColor;
         }
         dialogueActive = true;
@@ -335,8 +351,7 @@
     {
         dBox.SetActive(false);
         dialogueActive = false;
-        talking = false;
-        NPCTalking = false;
+        stopSpeaking();
         if (interactable != null)
         {
             interactable.removeButtons();
